Holiday, special-event holiday and study leave pay in the 2_44_03 dignitary variant is written out in full three times. Only the night-work and raise amounts deducted differ, and two of the three copies are identical. A correction to the formula or the rounding has to be repeated nine times, and a missed copy would misprice some rows silently. State the formula once and the choice of deductions once, keeping every amount as it is today. The one accepted difference: when a missing amount stops the calculation, the leave field keeps its earlier value instead of being blanked first.

IndemnizatieCORealizat prices three amounts: holiday leave, special-event holiday leave and study leave. Each is a base multiplied by leave hours, divided by the working hours in the month, then rounded to whole units with halves away from zero. That is one formula, but the method spells it out nine times, because each of its three branches carries all three amounts.

The branches differ in very little. A row whose 2022 grid salary is positive and no higher than salariuPunctDeReferintaPentru2022 deducts SporNoaptePrevizionatL153 and MajorareSalarialaL153. A row with Reincadrare set deducts exactly the same two amounts through an identical copy. Everything else deducts SporNoaptePrevizionat and MajorareSalariala. The conditions around the amounts, PermiteCalculCO for holidays and the NormaCumul and IDNomEsteFunctieDeBaza test for study leave, are the same in all three.

So the only real decision is which pair of deductions applies, and today it is buried under the repeated arithmetic. To learn that a reclassified row is treated like a row inside the grid test, a reader has to compare the two blocks character by character. Anyone changing the rounding or the base has nine pairs of lines to touch, and nothing would reveal that one was forgotten except a wrong amount on some kinds of row.

I want to separate the two concerns. One method returns the leave base for the row, with the HG325 raise and the right deductions already taken out. Another turns a base and a number of hours into a rounded amount. IndemnizatieCORealizat then keeps only what is its own: when each kind of leave is paid, and into which field the result goes.

A smaller step would be to merge just the grid and Reincadrare branches with an or. That removes one copy but still leaves two sets of arithmetic, and the deduction rule stays tangled with the payment conditions. A boolean choosing between pairs inside each expression would be worse, since the choice would then appear three times. Returning a finished base makes the choice happen once per row and keeps the amounts readable.

The grid comparison also appears in SporuriLegeVecheIsL153, where it is combined with the Law 250 flag. I give the bare comparison its own method and use it in both places. The flag must stay out of the shared part: the leave calculation ignores it today, so a row inside the grid range with ComputeSporuriLegea250 set still deducts the L153 amounts, while SporuriLegeVecheIsL153 returns false for it. Folding the two tests into one would change leave pay for those rows.

I make the base method protected and virtual, in line with the other overridable steps here. ComputeSalaryDemnitari_2_45_01 derives from this class, and a later variant may well need different deductions without wanting to restate the arithmetic. The grid comparison and the rounding step stay private, because they are details of this calculation. No existing signature changes, so the derived class compiles as before, including its own SporuriLegeVecheIsL153.

Take a row with 5000 left after the HG325 raise, L153 night work of 200, an L153 raise of 300, general night work of 150 and a general raise of 250, with 30 holiday hours in a month of 168 working hours. Inside the grid range the present code computes 4500 times 30 over 168, which is 803.57, and stores 804. The new base method returns 4500 for it and the rounding step gives the same 804.

If the same row fails the grid test, the result depends on Reincadrare. With it set, the second copy gives 804 today, and the new condition sends the row to the L153 deductions, so it is 804 again. Without it, the last branch uses 5000 less 150 less 250, and 4600 times 30 over 168 is 821.43, stored as 821. The new code returns 4600 as the base and stores 821 too.

Numeric types need some care. The special-event hours are cast to a nullable decimal today while the other two hour values are multiplied in directly, so I keep that cast at the call and let the others convert implicitly. Multiplication still comes before division, because dividing first could shift a value that sits close to a half. The working hours keep their explicit cast to decimal, and they are read only when an amount is actually calculated.

Null and zero inputs deserve the same attention. If any operand of the base is null, the base is null, and a row that qualifies for no leave calculation still passes through untouched, since subtracting nulls does not throw. Once an amount is needed, reading Value throws as it does now. Zero working hours with a non-null base and hours still fails on the decimal division. I do not turn either case into a silent zero, because that would hide bad input.

There is one visible difference in the null case. The present lines first store the unrounded result in the leave field and then read it back to round it, so a null is written to the row just before the exception. In the new code the exception comes out of the calculation before anything is assigned, and the field keeps its earlier value. I think that is preferable to a blank left by a half-finished step, and the exception itself is of the same kind.

The base is now worked out before PermiteCalculCO is called, whereas the deductions are read after it today. PermiteCalculCO is probably a plain test that leaves the row alone, but that should be checked, since a version that altered night work or the raise would make the order matter. Some comments need attention too: the class description says that IndemnizatieCORealizat picks the deductions, and the study-leave remark in the last branch refers to a rule stated further up, so both have to match the new arrangement.

Tests should pin the choice of deductions first: a grid salary of zero, one equal to the reference salary, one just above it, and one above it with Reincadrare set, each with different L153 and general amounts so a mix-up shows. A row in range with the Law 250 flag set should still give L153 leave pay while SporuriLegeVecheIsL153 is false. Beyond that, one case should land exactly on a half to fix the rounding direction, and one should have holiday leave refused while study leave is paid, so the two conditions stay independent.

@@ -4,8 +4,8 @@
  * rules. It then computes monthly entitlements and realized values through the 2_39 base
  * overrides, rewrites several bonus and allowance fields in between, and finishes with
  * contributions from a ComputeSalary_2_42 instance. IndemnizatieCORealizat prices holiday and
- * study leave from the row's entitlements. It picks which night-work and raise amounts to deduct
- * according to the 2022 grid and reclassification rules.
+ * study leave from the row's entitlements. BazaIndemnizatieConcediu picks which night-work and
+ * raise amounts to deduct according to the 2022 grid and reclassification rules.
  */
 using System;
 using System.Data.SqlClient;
@@ -120,12 +120,21 @@
 
         #region Legea veche
 
+        /// <summary>
+        /// True when the 2022 grid salary is positive and does not exceed the 2022 reference salary.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GrilaInReferinta2022(StatPlataDetaliiRow sp)
+        {
+            return (sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual bool SporuriLegeVecheIsL153(StatPlataDetaliiRow sp)
         {
             // True only when the 2022 grid salary is positive, does not exceed the 2022 reference
             // salary, and the row is not flagged for Law 250 bonuses.
-            return (sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022 && !sp.ComputeSporuriLegea250);
+            return (GrilaInReferinta2022(sp) && !sp.ComputeSporuriLegea250);
         }
         #endregion
 
@@ -153,6 +162,24 @@
         }
 
         #region IndemnizatieCORealizat
+        /// <summary>
+        /// Base for holiday and study leave pay: the entitlements without the HG325 raise, less
+        /// the night-work and raise amounts. The result is null if any operand is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual decimal? BazaIndemnizatieConcediu(StatPlataDetaliiRow sp)
+        {
+            decimal? baza = sp.DrepturiCuvenite - sp.SporMajorareHG325Cuvenit;
+
+            // Rows inside the 2022 grid test deduct the L153 amounts, whatever their Law 250 flag.
+            // 2022/07 Reincadrari: reclassified rows do the same even when the grid test fails.
+            if (GrilaInReferinta2022(sp) || sp.Reincadrare == true)
+                return baza - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153;
+
+            // All remaining rows deduct the general amounts.
+            return baza - sp.SporNoaptePrevizionat - sp.MajorareSalariala;
+        }
+
         /// <param name="sp">obiect de tip StatPlataDetaliiRow</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void IndemnizatieCORealizat(StatPlataDetaliiRow sp, decimal? drepturiCuveniteNeplafonat)
@@ -164,81 +191,36 @@
             sp.IndemnizatieConcediuOdihnaEvSpec = 0;
             sp.IndemnizatieConcediuDeStudii = 0;
 
-            // The leave base excludes the HG325 raise; if either operand is null, baza is null and
-            // the later .Value calls throw.
-            decimal? baza = sp.DrepturiCuvenite - sp.SporMajorareHG325Cuvenit;
+            // One base serves all three amounts; if it is null, the first amount calculated from it
+            // throws.
+            decimal? baza = BazaIndemnizatieConcediu(sp);
 
             #region 2022/06
 
-            // The same grid test as SporuriLegeVecheIsL153 but without the Law 250 flag. Rows
-            // inside it deduct the L153 night-work and raise amounts.
-            if (sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
-            {
-                if (PermiteCalculCO(sp))
-                {
-                    // Leave pay is the base times leave hours over working hours in the month. For
-                    // example, baza 5000, night 200, raise 300, 30 leave hours and 168 working
-                    // hours give 4500 × 30 / 168 = 803.57, rounded to 804. Zero working hours
-                    // makes the decimal division throw.
-                    sp.IndemnizatieConcediuOdihna = (((baza - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * sp.Pontaj.OreConcediuDeOdihna) / (decimal)sp.Pontaj.OreLucratoareInLuna);
-                    sp.IndemnizatieConcediuOdihna = Math.Round(sp.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
-
-                    sp.IndemnizatieConcediuOdihnaEvSpec = ((((decimal?)(baza - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * (decimal?)sp.Pontaj.OreConcediuDeOdihnaEvSpec) / (decimal)sp.Pontaj.OreLucratoareInLuna));
-                    sp.IndemnizatieConcediuOdihnaEvSpec = Math.Round(sp.IndemnizatieConcediuOdihnaEvSpec.Value, 0, MidpointRounding.AwayFromZero);
-                }
-
-                // Study leave is paid only on a base function with no cumulative norm.
-                if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1)
-                {
-                    sp.IndemnizatieConcediuDeStudii = (((baza - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * sp.Pontaj.OreConcediuDeStudii) / (decimal)sp.Pontaj.OreLucratoareInLuna);
-                    sp.IndemnizatieConcediuDeStudii = Math.Round(sp.IndemnizatieConcediuDeStudii.Value, 0, MidpointRounding.AwayFromZero);
-                }
-
-                // Returning here keeps the later branches from overwriting the amounts just set.
-                return;
-            }
-
-            // 2022/07 Reincadrari
-            if(sp.Reincadrare == true)
-            {
-                // Reached only when the grid test failed and the row is flagged as reclassified;
-                // it uses the same L153 deductions as the branch above.
-                if (PermiteCalculCO(sp))
-                {
-                    sp.IndemnizatieConcediuOdihna = (((baza - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * sp.Pontaj.OreConcediuDeOdihna) / (decimal)sp.Pontaj.OreLucratoareInLuna);
-                    sp.IndemnizatieConcediuOdihna = Math.Round(sp.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
-
-                    sp.IndemnizatieConcediuOdihnaEvSpec = ((((decimal?)(baza - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * (decimal?)sp.Pontaj.OreConcediuDeOdihnaEvSpec) / (decimal)sp.Pontaj.OreLucratoareInLuna));
-                    sp.IndemnizatieConcediuOdihnaEvSpec = Math.Round(sp.IndemnizatieConcediuOdihnaEvSpec.Value, 0, MidpointRounding.AwayFromZero);
-                }
-
-                if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1)
-                {
-                    sp.IndemnizatieConcediuDeStudii = (((baza - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * sp.Pontaj.OreConcediuDeStudii) / (decimal)sp.Pontaj.OreLucratoareInLuna);
-                    sp.IndemnizatieConcediuDeStudii = Math.Round(sp.IndemnizatieConcediuDeStudii.Value, 0, MidpointRounding.AwayFromZero);
-                }
-                return;
-            }
-
-            // All remaining rows deduct the general night-work and raise amounts instead of the
-            // L153 ones.
             if (PermiteCalculCO(sp))
             {
-                sp.IndemnizatieConcediuOdihna = (((baza - sp.SporNoaptePrevizionat - sp.MajorareSalariala) * sp.Pontaj.OreConcediuDeOdihna) / (decimal)sp.Pontaj.OreLucratoareInLuna);
-                sp.IndemnizatieConcediuOdihna = Math.Round(sp.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
-
-                sp.IndemnizatieConcediuOdihnaEvSpec = ((((decimal?)(baza - sp.SporNoaptePrevizionat - sp.MajorareSalariala) * (decimal?)sp.Pontaj.OreConcediuDeOdihnaEvSpec) / (decimal)sp.Pontaj.OreLucratoareInLuna));
-                sp.IndemnizatieConcediuOdihnaEvSpec = Math.Round(sp.IndemnizatieConcediuOdihnaEvSpec.Value, 0, MidpointRounding.AwayFromZero);
-            }
-
-            // The same base-function and no-cumulative-norm rule for study leave applies here.
+                sp.IndemnizatieConcediuOdihna = IndemnizatieConcediuProRata(sp, baza, sp.Pontaj.OreConcediuDeOdihna);
+                sp.IndemnizatieConcediuOdihnaEvSpec = IndemnizatieConcediuProRata(sp, baza, (decimal?)sp.Pontaj.OreConcediuDeOdihnaEvSpec);
+            }
+
+            // Study leave is paid only on a base function with no cumulative norm.
             if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1)
             {
-                sp.IndemnizatieConcediuDeStudii = (((baza - sp.SporNoaptePrevizionat - sp.MajorareSalariala) * sp.Pontaj.OreConcediuDeStudii) / (decimal)sp.Pontaj.OreLucratoareInLuna);
-                sp.IndemnizatieConcediuDeStudii = Math.Round(sp.IndemnizatieConcediuDeStudii.Value, 0, MidpointRounding.AwayFromZero);
+                sp.IndemnizatieConcediuDeStudii = IndemnizatieConcediuProRata(sp, baza, sp.Pontaj.OreConcediuDeStudii);
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Base times leave hours over working hours in the month, rounded to whole units. For
+        /// example, 4500 × 30 / 168 = 803.57 gives 804. A null operand or zero working hours throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal IndemnizatieConcediuProRata(StatPlataDetaliiRow sp, decimal? baza, decimal? ore)
+        {
+            decimal? indemnizatie = (baza * ore) / (decimal)sp.Pontaj.OreLucratoareInLuna;
+            return Math.Round(indemnizatie.Value, 0, MidpointRounding.AwayFromZero);
         }
         #endregion
 
